When an alarm indication triggers an alerting action, one failing notification cancels everything after it. If recording the alarm in the database fails, the email is never sent. If the mail server is down, check in, check out and the plug-ins never run. An operator can miss an alarm because an unrelated part broke.

A failure to log the alarm or to send the email should be written to the error log and must not stop the remaining configured steps. An automatic acknowledgement must still not be stored when either of the two failed, because it would silence later indications nobody was told about.

handleThresholdEvent works through the flags of an alerting action in a fixed order, which its summary gives as alarm log, email, auto-ack, check in, check out and plug-ins. The same summary says that nothing in the method catches, so any exception skips the remaining steps and ends up in ProcessReport, where it is logged. The flags are configured separately, yet at run time they form a chain in which each one depends on all the earlier ones having worked.

The worst link is the first. With LogAlarm on, alarmRepository.Insert runs before any email is attempted. If the insert throws, or if the alarm is stored but reading it back or dataCache.AddGlobalAlarm throws, the email code is never reached. The email is probably what gets a person's attention, and it has no need of the alarm row, so losing it to a database or cache hiccup is the wrong outcome.

The second link is the email. It goes over the network through either cloudEmailHandler or smptEmailHandler, so it is probably the step most likely to fail. When it does, the asset is not checked in or out and the plug-ins do not run, although none of that has anything to do with mail.

Take an action with LogAlarm and SmtpEmail both true, an EmailMethod other than CLOUD, and an indication for tag T1 where alarmRepository.Insert throws. Under the present lines the exception leaves the method at once: no email, and nothing after it. Under the new lines the failure is logged with the step name and T1, notified becomes false, SendEmail is still called, the auto-ack is withheld, and control moves on to the check in, check out and plug-in steps. Take the same action with a working database and a mail server that refuses the connection. Today the alarm is recorded and everything after the email is lost; afterwards the alarm is recorded, the email failure is logged, and the later steps still get their turn.

The auto-ack is the one step that must not simply carry on. Its comment says the stored ack is what AlarmAckRejects matches against for later indications. If I isolated every step blindly, a failed email would be followed by an acknowledgement, and the next indication for that tag and threshold type would probably be rejected before anyone had been told. That would be worse than the present behaviour, where a failed email at least leaves the alarm unacknowledged. So I keep a local notified flag, which starts as true and turns false when either notification step fails, and I require it in the AutoAck condition. An action with neither LogAlarm nor SmtpEmail set leaves it true and acknowledges as it does today.

I considered letting the ack depend on the email alone. That would stop repeated mails while only the alarm log is failing, but it would also mean an alarm that was never recorded gets silenced and stays missing from the alarm records. Today a logging failure also prevents the ack, so keeping both conditions preserves that. The price is that, with a broken alarm log and a working mail server, each new indication sends another email. For an alarm system I prefer a repeated message to a missing one.

Another way would be to move the email ahead of the alarm log. That only swaps which step can block the other, and it alters the documented order. Wrapping the whole method in one more catch would not help either, since the catch has to sit around each step for the next to run. A small helper that awaits a step, logs an exception and returns whether the step succeeded serves both steps without two copies of the same try block.

I wrap the insert, the read-back and the global alarm as a single step. If AddGlobalAlarm fails after the row has been stored, the step counts as failed and the ack is withheld, so a later indication may record a second alarm. That is already the result today, because the exception skips the ack there too.

I leave the steps from the auto-ack onwards as they are. An exception in one of them still skips what follows and still reaches ProcessReport, and so does a failure to read the application setting at the start. The method summary has to say this precisely, because its claim that nothing catches stops being true. The error entry for a failed log or email also changes its wording, since it is now written inside this method and names the step and the tag.

Tests should pin four cases: a throwing alarm insert still leads to one email and no ack; a throwing email still leads to the check in and plug-in steps and no ack; both succeeding stores the ack; and an action with only AutoAck set stores it as well. The email cases should run once with CLOUD and once with the other handler, as each has its own call.

@@ -207,23 +207,29 @@
         }
         /// <summary>
         /// Applies the action's flags in a fixed order: alarm log, email, auto-ack, check in, check
-        /// out, plug-ins; a null flag counts as off. Nothing here catches, so an exception skips
-        /// the remaining steps and is logged by ProcessReport.
+        /// out, plug-ins; a null flag counts as off. A failure of the alarm log or the email is
+        /// logged here and does not stop the later steps, but it holds back the auto-ack. An
+        /// exception anywhere else skips the remaining steps and is logged by ProcessReport.
         /// </summary>
         private async Task handleThresholdEvent(AlarmIndication alarmIndication, AlertingAction alertingAction)
         {
             var applicationSetting = await dataCache.GetApplicationSetting();
+            // Turns false when the alarm log or the email fails; the auto-ack below depends on it.
+            bool notified = true;
             if (alertingAction.LogAlarm.HasValue && alertingAction.LogAlarm.Value == true)
             {
-                // Log alarm in database
-                long? alarmInsertionId = (await alarmRepository.Insert(alarmIndication, alertingAction));
-                // The alarm is read back by its new id so the cache holds the stored row; this is
-                // skipped when global messages are off or the insert gave no id.
-                if (applicationSetting.EnableGlobalAlarmMessages && alarmInsertionId.HasValue)
-                {
-                    var alarm = (await alarmRepository.Get(alarmIndication.CompanyID, alarmInsertionId.Value));
-                    await dataCache.AddGlobalAlarm(alarm);
-                }
+                notified = await TryNotify("Alarm log", alarmIndication, async () =>
+                {
+                    // Log alarm in database
+                    long? alarmInsertionId = (await alarmRepository.Insert(alarmIndication, alertingAction));
+                    // The alarm is read back by its new id so the cache holds the stored row; this
+                    // is skipped when global messages are off or the insert gave no id.
+                    if (applicationSetting.EnableGlobalAlarmMessages && alarmInsertionId.HasValue)
+                    {
+                        var alarm = (await alarmRepository.Get(alarmIndication.CompanyID, alarmInsertionId.Value));
+                        await dataCache.AddGlobalAlarm(alarm);
+                    }
+                });
 
             }
 
@@ -241,11 +247,13 @@
                     );
                 if (applicationSetting.EmailMethod == EmailMethod.CLOUD)
                 {
-                    await cloudEmailHandler.SendEmailAlert("TellaVio Event Notification - Threshold Exceeded", alertText);
+                    notified &= await TryNotify("Email", alarmIndication, async () =>
+                        await cloudEmailHandler.SendEmailAlert("TellaVio Event Notification - Threshold Exceeded", alertText));
                 }
                 else
                 {
-                    await this.smptEmailHandler.SendEmail("TellaVio Event Notification - Threshold Exceeded", alertText);
+                    notified &= await TryNotify("Email", alarmIndication, async () =>
+                        await this.smptEmailHandler.SendEmail("TellaVio Event Notification - Threshold Exceeded", alertText));
 
                 }
 
@@ -253,7 +261,9 @@
 
             // The threshold type is stored as the ack message, and AlarmAckRejects matches against
             // it, in the cache, for later indications.
-            if (alertingAction.AutoAck.HasValue && alertingAction.AutoAck.Value == true)
+            // No ack is stored when the alarm log or the email failed, so that a later indication
+            // is not rejected before anyone has been told.
+            if (notified && alertingAction.AutoAck.HasValue && alertingAction.AutoAck.Value == true)
             {
                 // AutoAck
                 var alarmAckId = await alarmAckRepository.Insert("Sensor Threshold Exceeded", alarmIndication.ThresholdType, alarmIndication.TagID, alarmIndication.CompanyID);
@@ -284,6 +294,24 @@
             return;
         }
 
+        /// <summary>
+        /// Runs one notification step and returns whether it succeeded. An exception is logged and
+        /// not rethrown, so the caller can go on with the next step.
+        /// </summary>
+        private async Task<bool> TryNotify(string stepName, AlarmIndication alarmIndication, Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                logger.LogError("AlarmIndication.handleThresholdEvent {0} failed for tag {1}, error:{2}", stepName, alarmIndication.TagID, e.FullMessage());
+                return false;
+            }
+        }
+
         public async Task Stop()
         {
         }
